When trimming folds every colour into the root, the root becomes the palette's only entry. Looking up a pixel then skips it, because the walk starts at the root's missing children. The brute-force search that follows can run past the one-entry palette and throw. Such lookups should return that entry.

ClosestPaletteMatch starts at m_root and always descends one level before it looks at PixelCount. The leaf test sits below the `n = n.nodes[Pos]` step, so the root itself is never treated as a leaf. Trim can make the root a leaf, though: the root sits on the level-0 trimmable stack, and once levels 1 to 7 are used up it merges its children. Then every child slot is null. The first step of the walk finds null and falls into Closest, which indexes Palette from 0 up to MaxSearchCount. If the caller passes a search count larger than the one-entry palette and the colour is not an exact match, that is an IndexOutOfRangeException. Even when it does not throw, the lookup goes the slow way to reach an entry the tree already knows.

Here is a concrete case with a limit of 2 and the pixels 0xFF000000, 0xFFFFFFFF and 0xFFFF0000. The third Add pushes the count to 3. Every level-7 to level-1 node has a single child, so trimming it leaves the count at 3. Finally the root merges its three children and the count drops to 1. The palette is then the single entry 0xFFAA5555. Today, matching 0xFF000000 with a search count of 2 finds root.nodes[0] null. Closest compares Palette[0], finds no exact match and then reads Palette[1], which throws. With the fix the walk stops at the root and returns index 0. The errors are palette minus pixel: 85, 85, 170 and 0.

I want the walk to stop wherever a node holds pixels, and that includes before the first step. Add already does this with its `0 == n.PixelCount` loop condition, so I give the lookup loop the same condition and move the leaf block after the loop. That keeps the two walks visibly in step. I also considered a separate root check in front of the loop, but it would duplicate the error computation for one special case. Clamping the search count inside Closest would only hide the symptom, and the root match would still go through the brute-force search.

For non-root leaves nothing changes. The loop exits right after stepping onto a node with pixels, and the same block fills Perrors from Palette[n.PaletteIndex]. A missing child still returns through Closest. The final `return 0` stays for a walk that ends without pixels. A test should build a palette with a limit of 2 from three or more colours spread across the root's children. It should then check that any lookup returns 0 without throwing, even with a search count of 2.

@@ -299,7 +299,9 @@
 		// Move to the node that corresponds to our color at bit-level
         Node n = m_root;
         int i;
-        for (i = 0; i < 8; i++)
+        // Like Add, the walk stops at the first node holding pixels, the root included, since
+        // trimming can fold every colour into the root and leave it without children.
+        for (i = 0; i < 8 && 0 == n.PixelCount; i++)
         {
             int shftFactor = 7 - i;
             int Pos = (((imR & bitMasks[i]) >> shftFactor) << 2) |
@@ -316,22 +318,22 @@
                 // MaxSearchCount is scanned instead.
                 return (byte)Closest(clr, Palette, MaxSearchCount, Perrors);
             }
-
-            // Leaf node? We've got our answer
-            if (0 != n.PixelCount)
-			{
-                // Populate error fields
-                uint PalCur = Palette[n.PaletteIndex];
-                // Uses the same palette-minus-pixel errors as Closest. The cast to byte is exact
-                // only while the palette has at most 256 entries.
-                Perrors[0] = (short)((byte)(PalCur) - (byte)(clr));
-                Perrors[1] = (short)(((PalCur & 0xFF00) >> 8) - ((clr & 0xFF00) >> 8));
-                Perrors[2] = (short)(((PalCur & 0xFF0000) >> 16) - ((clr & 0xFF0000) >> 16));
-                Perrors[3] = (short)(((PalCur & 0xFF000000) >> 24) - ((clr & 0xFF000000) >> 24));
-
-                return (byte)n.PaletteIndex;
-			}
-        }
+        }
+
+        // Leaf node? We've got our answer
+        if (0 != n.PixelCount)
+		{
+            // Populate error fields
+            uint PalCur = Palette[n.PaletteIndex];
+            // Uses the same palette-minus-pixel errors as Closest. The cast to byte is exact
+            // only while the palette has at most 256 entries.
+            Perrors[0] = (short)((byte)(PalCur) - (byte)(clr));
+            Perrors[1] = (short)(((PalCur & 0xFF00) >> 8) - ((clr & 0xFF00) >> 8));
+            Perrors[2] = (short)(((PalCur & 0xFF0000) >> 16) - ((clr & 0xFF0000) >> 16));
+            Perrors[3] = (short)(((PalCur & 0xFF000000) >> 24) - ((clr & 0xFF000000) >> 24));
+
+            return (byte)n.PaletteIndex;
+		}
 
         // Reached only if eight levels pass without a node holding pixels, and Perrors then keeps
         // the previous pixel's values.
